The class describes a row of the Debitoren_Kurse_Bewertung table and creates that table, but it gives no way to tell whether a row fits the table before it is saved. The enValidation enum only knows OK. A row with a validity period that ends before it starts, an account number longer than the column allows, an unset open-item number, a non-finite rate or amount, or a missing Mandant or Wirtschaftsjahr on SQL Server is only rejected by the database, or it is stored as nonsense. The class should report such problems itself, following the rules its own table definition implies. Table creation must produce exactly the same SQL as today.

Right now the class does two things. It maps its properties to columns through the IsFeld attributes, and in DatenbanktabelleErstellen it builds a CREATE TABLE statement: one for Access, one for every other provider. There is also a public enum enValidation whose only member is OK. Nothing in the class uses it, and no method returns it. The enum looks like the start of a validation step that was never written. So today a caller that fills a cDebitoren_Kurse_Bewertung has no way to ask whether the values fit the table.

The table definition itself says what a valid row looks like. Konto is VarChar(20) on Access and nvarchar(20) elsewhere. On the non-Access layout, Mandant and Wirtschaftsjahr are declared NOT NULL, yet the properties are int?, so a fresh object carries null in both. Kurs, Bewertungsbetrag and AusstandBewertet are double properties stored in Double or float columns. NaN or infinity makes no sense as an exchange rate or amount, and SQL Server probably refuses such values. The two DateTime properties default to DateTime.MinValue. That value lies far before anything a DateTime column on SQL Server accepts, and it is certainly no meaningful validity date. OPNr is a plain int that defaults to 0, and it probably points at an open item whose number comes from an identity column, so 0 means "not set".

I want a public Validate method that returns an enValidation value. The enum gains one member per distinct problem. OK stays the first member, so its numeric value stays 0 and any code that already compares against enValidation.OK keeps working. The new members are OPNrFehlt, KursUngueltig, GueltigkeitFehlt, GueltigkeitUngueltig, BetragUngueltig, KontoZuLang, MandantFehlt and WirtschaftsjahrFehlt, named in the same German style as the rest of the class. Validate returns the first problem it finds rather than a collection. That matches the shape of the existing enum, and a caller can show one message at a time.

The order of the checks matters somewhat, because only the first failure is reported. Validate checks the reference first (OPNr greater than zero), then the rate, then the dates, then the amounts, then the account length, and last the provider-specific NOT NULL columns. The date check comes in two steps. First, neither Gueltig_Von nor Gueltig_Bis may still be DateTime.MinValue, which gives GueltigkeitFehlt. Only then is Gueltig_Bis compared against Gueltig_Von, which gives GueltigkeitUngueltig. Without that order, a row with both dates unset would pass the ordering check, because MinValue is not less than MinValue. Equal dates are allowed, so a rate that is valid for a single day passes.

For the rate I require a finite value greater than zero. A rate of zero or below would turn every valuation amount into zero or flip its sign, which is never a valid revaluation. For Bewertungsbetrag and AusstandBewertet I only require finite values. Both can legitimately be negative, since a revaluation can go either way, so no sign rule applies to them. A small private static helper IstEndlich covers the NaN and infinity test, so the three doubles do not repeat the same two-part condition.

The account length check should not hard-code 20 a third time. I introduce a public constant KontoMaxLaenge with the value 20, placed next to objectGUID. Validate uses it, and both CREATE statements use it too. They build the type as "VarChar(" + KontoMaxLaenge + ")" and "nvarchar(" + KontoMaxLaenge + ")". String concatenation with an int gives exactly "VarChar(20)" and "nvarchar(20)", so the generated SQL is identical to today's, character for character. That matters because existing databases were created from that text, and table creation must not change. Making the constant public also lets an input form limit its text box to the same length, although nothing requires that. A null Konto is accepted, because the column is nullable in both layouts.

The Mandant and Wirtschaftsjahr check only runs when this.Provider is not cConnection.enProvider.Access. This mirrors the DDL exactly: the Access table has neither column, so demanding values there would reject rows that save fine. The else branch of DatenbanktabelleErstellen applies to every provider other than Access, so Validate uses the same condition, not a test for SQL Server alone. I also extend the doc comment on Mandant, because it already explains that only the non-Access table declares the column NOT NULL. It is the natural place to say that Validate enforces this. The header comment at the top of the file describes the class's duties, so it gains one sentence about validation.

I considered putting this logic into UpdateDatabaseObject, or running checks inside DatenbanktabelleErstellen. Neither fits. UpdateDatabaseObject deals with schema versions and returns true unconditionally, and it has nothing to do with row contents. DatenbanktabelleErstellen runs once, when the table is created. Validation belongs to the row object and has to be callable before any save, so a separate method is the clean choice. It also leaves both existing methods untouched.

Here are two examples. First, a SQL Server row with OPNr 17, Kurs 1.08, Gueltig_Von 31.01.2024, Gueltig_Bis 01.01.2024, finite amounts, Konto "1100", and Mandant and Wirtschaftsjahr set. Today nothing flags it, and it would be stored with an inverted period. Validate returns GueltigkeitUngueltig. Second, the same row with correct dates but Mandant left null. Today the insert probably fails in the database with a NOT NULL violation. Validate now returns MandantFehlt before anything is sent. The same row with Provider set to Access returns OK, because neither column exists there.

Callers are not affected. The program constructs this class in its Access and SQL Server database management code and calls only DatenbanktabelleErstellen there. Both calls still get the same statement, executed the same way. The constructor, the properties and their attributes stay as they are, so the column mapping in the base class does not change. Adding enum members after OK does not change the value of OK.

Tests should pin down a few things. A fully filled row returns OK on both providers. Each single defect yields its own member. A Konto of exactly 20 characters passes and one of 21 gives KontoZuLang. Equal start and end dates pass. A negative Bewertungsbetrag passes while NaN in it fails. Mandant null fails on SQL Server and passes on Access. The CREATE statements should also be compared as strings against the current text to prove the constant changes nothing.

One more edge case: a Kurs that is finite but tiny, such as 1e-300, passes. I do not try to guess plausible rate ranges, since that depends on the currencies involved and nothing in this class says what a realistic range is.

@@ -3,7 +3,7 @@
  * attribute-marked properties map to columns. The constructor records the connection, the provider
  * and the table name for the base class. DatenbanktabelleErstellen then creates the table with
  * column types chosen by provider. Only the non-Access layout includes Mandant and
- * Wirtschaftsjahr.
+ * Wirtschaftsjahr. Validate checks a row against this table definition before it is written.
  */
 using QuavoLix.Core;
 using RalvaFen;
@@ -15,6 +15,11 @@
     public class cDebitoren_Kurse_Bewertung : cDatabaseObject
     {
         private const string objectGUID = "{EFCE9F52-9A69-4F78-9016-B0E0019B29FC}";
+
+        /// <summary>
+        /// Length of the Konto column in both table layouts.
+        /// </summary>
+        public const int KontoMaxLaenge = 20;
 
         /// <summary>
         /// Both CREATE statements declare NR as IDENTITY(1,1), so the database assigns this key.
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// The SQLServer marker matches the DDL: only the non-Access table has this column,
-        /// declared NOT NULL there. The same holds for Wirtschaftsjahr.
+        /// declared NOT NULL there. The same holds for Wirtschaftsjahr. Validate therefore
+        /// requires both values for every provider other than Access.
         /// </summary>
         [IsFeld(true, IsFeldAttribute.enDatabaseType.SQLServer)]
         public int? Mandant { get; set; }
@@ -93,7 +99,7 @@
                     "[Gueltig_Von] DateTime, " +
                     "[Gueltig_Bis] DateTime, " +
                     " [Bewertungsbetrag] Double, " +
-                    "[Konto] VarChar(20), " +
+                    "[Konto] VarChar(" + KontoMaxLaenge + "), " +
                     "[AusstandBewertet] Double)";
             }
             else
@@ -105,7 +111,7 @@
                     "[Gueltig_Von] DateTime, " +
                     "[Gueltig_Bis] DateTime, " +
                     " [Bewertungsbetrag] float, " +
-                    "[Konto] nvarchar(20), " +
+                    "[Konto] nvarchar(" + KontoMaxLaenge + "), " +
                     "[AusstandBewertet] float, " +
                     "[Mandant] int NOT NULL, " +
                     "[Wirtschaftsjahr] int NOT NULL)";
@@ -119,9 +125,75 @@
             }
         }
 
+        /// <summary>
+        /// Checks the row against the table definition before it is saved. The first problem
+        /// found is returned; OK means the row can be written for the current provider.
+        /// </summary>
+        public enValidation Validate()
+        {
+            if (this.OPNr <= 0)
+            {
+                return enValidation.OPNrFehlt;
+            }
+
+            if (!IstEndlich(this.Kurs) || this.Kurs <= 0)
+            {
+                return enValidation.KursUngueltig;
+            }
+
+            if (this.Gueltig_Von == DateTime.MinValue || this.Gueltig_Bis == DateTime.MinValue)
+            {
+                return enValidation.GueltigkeitFehlt;
+            }
+
+            if (this.Gueltig_Bis < this.Gueltig_Von)
+            {
+                return enValidation.GueltigkeitUngueltig;
+            }
+
+            if (!IstEndlich(this.Bewertungsbetrag) || !IstEndlich(this.AusstandBewertet))
+            {
+                return enValidation.BetragUngueltig;
+            }
+
+            if (this.Konto != null && this.Konto.Length > KontoMaxLaenge)
+            {
+                return enValidation.KontoZuLang;
+            }
+
+            // Only the non-Access layout has these columns, declared NOT NULL there.
+            if (this.Provider != cConnection.enProvider.Access)
+            {
+                if (!this.Mandant.HasValue)
+                {
+                    return enValidation.MandantFehlt;
+                }
+
+                if (!this.Wirtschaftsjahr.HasValue)
+                {
+                    return enValidation.WirtschaftsjahrFehlt;
+                }
+            }
+
+            return enValidation.OK;
+        }
+
+        private static bool IstEndlich(double wert)
+        {
+            return !double.IsNaN(wert) && !double.IsInfinity(wert);
+        }
+
         public enum enValidation
         {
-            OK
+            OK,
+            OPNrFehlt,
+            KursUngueltig,
+            GueltigkeitFehlt,
+            GueltigkeitUngueltig,
+            BetragUngueltig,
+            KontoZuLang,
+            MandantFehlt,
+            WirtschaftsjahrFehlt
         }
     }
 }
